The tsum currency icon is enlarged to a hard-coded 1.5 scale, and that enlargement is never undone. A row that once showed tsum keeps the oversized icon when it is later reused for run or pop. Designers should be able to set the tsum icon scale in the inspector, and every other game type should get the icon's normal size back.

Today SetUI picks the sprite name by `exchange.gameType`. Only the tsum case touches the transform, writing `new UnityEngine.Vector3(1.5f, 1.5f, 1f)` into `iconTargetCurrency.gameObject.transform.localScale`. The run and pop cases set only the sprite name. The existing comment already admits the problem: once a row has been set to tsum it keeps the 1.5 scale. The rows are probably reused, since they are fetched by name or with GetComponentsInChildren rather than created fresh. So a row set first to tsum and then to pop shows the pop coin at (1.5, 1.5, 1). The number 1.5 is also buried in code, so adjusting it means recompiling.

I want the icon's own scale remembered once, on the first SetUI, before anything has changed it. That first value is the prefab scale. Every SetUI then computes a target scale, which is the tsum setting for tsum and the remembered default for everything else, and assigns it once after the switch. I considered adding explicit `localScale = Vector3.one` lines to the run and pop cases, but that assumes the prefab uses a scale of one and repeats the assignment in each case. Capturing the original scale has neither problem. The tsum value becomes a public `Vector3` field initialised to (1.5, 1.5, 1). Unity gives a newly added serialized field its initializer value, so existing rows keep today's tsum look without any prefab changes.

A bool flag tracks whether the default has been captured. A Vector3 has no null, and comparing against zero would be fragile. A game type that matches no case also gets the default scale now, and its sprite is left alone as before. That is more consistent than inheriting whatever scale the previous binding left behind. Nothing in the public method signatures changes, so the callers that look rows up by type keep working.

Take a row whose prefab icon scale is (1, 1, 1). Binding it to tsum gives (1.5, 1.5, 1), both before and after this change. Binding the same row to pop afterwards gives (1.5, 1.5, 1) today and (1, 1, 1) with the new code. A test should bind tsum, then pop, and assert that the scale returns to the captured one. It should also check that changing the inspector value changes the tsum scale.

@@ -13,7 +13,11 @@
     public UISprite iconTargetCurrency;
     public UIButton buttonExchange;
 
+    public Vector3  tsumIconScale = new Vector3(1.5f, 1.5f, 1f);
+
     private Exchange exchange = null;
+    private Vector3  defaultIconScale;
+    private bool     defaultIconScaleSaved = false;
 
     public void SetUI(Exchange _exchange)
     {
@@ -39,6 +43,14 @@
             }
         }
 
+        // Remember the icon's original scale once, before any game type has changed it.
+        if (!this.defaultIconScaleSaved)
+        {
+            this.defaultIconScale = iconTargetCurrency.gameObject.transform.localScale;
+            this.defaultIconScaleSaved = true;
+        }
+        Vector3 iconScale = this.defaultIconScale;
+
         switch (this.exchange.gameType)
         {
             case CommonType.GAME_NAME.run:
@@ -49,11 +61,13 @@
                 break;
             case CommonType.GAME_NAME.tsum:
                 iconTargetCurrency.spriteName = "icon_tsum_coin_1";
-                // Only tsum changes the scale. run and pop leave it untouched, so a row once set
-                // to tsum keeps the 1.5 scale.
-                iconTargetCurrency.gameObject.transform.localScale = new UnityEngine.Vector3(1.5f, 1.5f, 1f);
+                // Only tsum uses tsumIconScale. Every other game type gets the original scale
+                // back, so a reused row does not keep the tsum scale.
+                iconScale = this.tsumIconScale;
                 break;
         }
+
+        iconTargetCurrency.gameObject.transform.localScale = iconScale;
     }
 
     private void OnClickExchangeButton()
